UI controls that use this listener can react to a press, a release or a click, but not to being held down. A count selector button therefore has to be tapped once for every step, and a list item cannot offer a hold action.

Let a control opt in to a hold callback with an adjustable delay, and optionally have it repeat while the press lasts. Releasing, leaving the control or dragging must end the hold, and a hold that has fired must not also click on release. Controls that do not opt in must behave as they do now.

The listener exposes one optional delegate per pointer callback, except for the click, which has two, and the press, release, enter and exit overrides do no more than test their delegate and call it. OnPointerDown calls OnDownDelegate, OnPointerUp calls OnUpDelegate, and OnPointerExit calls OnExitDelegate. Nothing in those methods relates a press to the time that passes after it, so a control can learn that a press began and that it ended, but not that it is still going on.

The need is easy to see in the callers. UICountSelectorBig adds ten to CurrentCount in the OnClickDelegate of its IncreaseTen button, so a user who wants a hundred more has to tap ten times. A caller could build a timer from OnDownDelegate and OnUpDelegate, but it would also have to handle leaving the control, dragging, and the click that follows the release. Those belong together here, where all of the callbacks arrive.

I add OnLongPressDelegate with the existing PointerDelegate signature, so a handler looks like every other one. Next to it go LongPressSeconds, which defaults to 0.5, and LongPressRepeatSeconds, which defaults to 0 and then means a single call per press. The two numbers are marked NonSerialized because they are meant to be set from code together with the delegate, and I do not want to add values to saved prefabs or scenes for that.

For the timing I choose a coroutine started by the press over an Update method. Update would run every frame on every listener, including the many that never want a hold. There is also a subclass, UIDragAndDropObject, and if it has an Update or OnDisable of its own, that would take the place of one declared here. A coroutine avoids both concerns and exists only while a press is being timed.

The press starts timing after OnDownDelegate has run, so the order of callbacks is natural. That delegate may hide or disable the control, and Unity refuses to start a coroutine on an inactive object, so StartLongPress tests isActiveAndEnabled first. It also returns at once when no long press delegate is set. With no opt-in there is never a running coroutine, and the stop calls in the other overrides find nothing to do.

Ending the hold is the delicate part. OnPointerUp and OnPointerExit stop it before their own delegates run, so a handler for release or exit never sees a hold still pending. A pointer that leaves and comes back does not resume; the user has to press again. I prefer that to a paused timer, because a paused one would fire at a moment the user cannot predict.

Dragging must end it too, since a finger resting on a list row and then scrolling is not holding the row. I put the stop after the early return in both OnBeginDrag and OnDrag, so only movement that passes the InputDevice check counts. Begin-drag alone is not enough: it arrives once, and if it returns early because the movement is still small, a later OnDrag is what shows that the gesture has become a real drag.

Stopping compares pointer ids. Without that, a second finger sliding across the control would produce an exit that cancels the first finger's hold. A new press on the same control does cancel the one before it, and with more than one active touch no new timing starts, so a two-finger press does not turn into a hold. A second finger that lands somewhere else leaves a running hold alone. Only the left mouse button or a finger starts one, because Unity's standalone module sends enter and exit with the left button's data, and a right-button hold would not be cancelled on leaving.

The click after a hold is the other thing to settle. When the hold fires I set eligibleForClick to false on the event data of that press. Unity's standard input modules keep one data object per pointer, set the property to true on each press, and read it on release before they send a click. That suits this better than a flag of my own, which would have to be cleared on every path where no click follows, and could otherwise swallow a later one. It does rest on the input module honouring the property; the standard ones do, but a custom module in the project would have to be checked.

Take IncreaseTen with its click handler, plus a long press handler that also adds ten and a repeat interval of 0.2 seconds. Under the present lines, a press held for one second calls nothing while it lasts, and the release then probably yields one click, so CurrentCount rises by 10. Under the new lines the long press handler runs at about 0.5, 0.7 and 0.9 seconds, the count rises by 30, and the release sends no click.

With the same settings, a press of 0.3 seconds ends before the first deadline. OnPointerUp stops the coroutine, eligibleForClick has not been touched, and the click adds its 10 as it does today. With LongPressRepeatSeconds left at 0, a one-second hold calls the handler once and the coroutine finishes, and that release sends no click either.

The clock is Time.unscaledTime, so a hold still works in a menu that sets the time scale to zero. After each call the next deadline is counted from the current time rather than from the previous deadline, so a long frame gives one late call and not a burst. The loop always yields before it tests the time, which means that even a delay of zero fires on a later frame, never inside OnPointerDown, and that repeats come at most once per frame.

A few states need care while the coroutine runs. Deactivating the object makes Unity stop it, but disabling only the component does not, so the routine checks enabled before each call. It checks the delegate as well, because a handler may clear it between repeats. UIDragAndDropObject overrides OnPointerExit itself; if it does not call the base method, leaving such an object will not end a hold, and that has to be checked before anyone sets a long press there. Its drag overrides do call the base, so dragging ends the hold.

A play mode test should pin down the boundaries: a short press gives no long press and stays eligible for a click, a longer one gives exactly one call and clears eligibility, and a repeat interval gives several calls that stop on release. It should also send an exit with a different pointer id and see the hold survive, then one with the same id and see it end. A last case with no long press delegate should show eligibleForClick still true after any length of press.

@@ -5,7 +5,11 @@
  * set, the four drag callbacks go to the ScrollRect of a scroll view content found on this object
  * or under the pointer, so a control inside a list still scrolls it. A static field shared by all
  * listeners keeps the last content found, so end-drag can reach it when the raycast finds none.
+ * A press can also be timed: when a long press delegate is set, holding the object calls it after a
+ * delay and, if wanted, repeatedly. Release, exit or a real drag ends the hold, and a hold that has
+ * fired is no longer eligible for a click.
  */
+using System.Collections;
 using System.Collections.Generic;
 using com.bribevex.Common;
 using UnityEngine;
@@ -43,6 +47,20 @@
         /// </summary>
         public PointerDelegate OnUpDelegate = null;
         /// <summary>
+        /// 长按委托（触发后，本次按下不再产生点击）
+        /// </summary>
+        public PointerDelegate OnLongPressDelegate = null;
+        /// <summary>
+        /// 长按触发时间（秒，不受时间缩放影响）
+        /// </summary>
+        [System.NonSerialized]
+        public float LongPressSeconds = 0.5f;
+        /// <summary>
+        /// 长按重复触发间隔（秒），小于等于0时每次按下只触发一次
+        /// </summary>
+        [System.NonSerialized]
+        public float LongPressRepeatSeconds = 0f;
+        /// <summary>
         /// 拖拽委托
         /// </summary>
         public PointerDelegate OnDragDelegate = null;
@@ -126,12 +144,16 @@
             {
                 OnDownDelegate(gameObject, eventData);
             }
+            // Started after the down delegate, which may itself hide or disable this object.
+            StartLongPress(eventData);
         }
         /// <summary>
         /// 抬起
         /// </summary>
         public override void OnPointerUp(PointerEventData eventData)
         {
+            // The hold ends before the delegate runs, so no long press can follow a release.
+            StopLongPress(eventData);
             if (OnUpDelegate != null)
             {
                 OnUpDelegate(gameObject, eventData);
@@ -152,6 +174,8 @@
         /// </summary>
         public override void OnPointerExit(PointerEventData eventData)
         {
+            // Leaving the object ends the hold for good; coming back does not resume it.
+            StopLongPress(eventData);
             if (OnExitDelegate != null)
             {
                 OnExitDelegate(gameObject, eventData);
@@ -168,6 +192,9 @@
             {
                 return;
             }
+            // Begin-drag arrives only once and may have been rejected by the InputDevice check, so
+            // the hold is ended here as well, as soon as the movement counts as a drag.
+            StopLongPress(eventData);
             if (OnDragDelegate != null)
             {
                 OnDragDelegate(gameObject, eventData);
@@ -191,6 +218,8 @@
             {
                 return;
             }
+            // Only a drag that passes the InputDevice check above ends the hold.
+            StopLongPress(eventData);
             if (OnBeginDragDelegate != null)
             {
                 OnBeginDragDelegate(gameObject, eventData);
@@ -263,6 +292,86 @@
             {
                 OnUpdateSelectDelegate(gameObject, eventData);
             }
+        }
+
+        /// <summary>
+        /// The running hold, or null when no press is being timed.
+        /// </summary>
+        private Coroutine _longPressCoroutine = null;
+        /// <summary>
+        /// Pointer that started the running hold; other pointers do not end it by leaving.
+        /// </summary>
+        private int _longPressPointerId = 0;
+
+        /// <summary>
+        /// Begins timing a press. A new press on this object always replaces the previous one. Only
+        /// a single finger or the left mouse button can start a hold.
+        /// </summary>
+        private void StartLongPress(PointerEventData eventData)
+        {
+            if (null != _longPressCoroutine)
+            {
+                StopCoroutine(_longPressCoroutine);
+                _longPressCoroutine = null;
+            }
+            if (null == OnLongPressDelegate || !isActiveAndEnabled)
+            {
+                return;
+            }
+            if (eventData.button != PointerEventData.InputButton.Left || Input.touchCount > 1)
+            {
+                return;
+            }
+            _longPressPointerId = eventData.pointerId;
+            _longPressCoroutine = StartCoroutine(LongPressRoutine(eventData));
+        }
+
+        /// <summary>
+        /// Ends the running hold if it belongs to the pointer of this event.
+        /// </summary>
+        private void StopLongPress(PointerEventData eventData)
+        {
+            if (null == _longPressCoroutine || _longPressPointerId != eventData.pointerId)
+            {
+                return;
+            }
+            StopCoroutine(_longPressCoroutine);
+            _longPressCoroutine = null;
+        }
+
+        /// <summary>
+        /// Waits for the delay, calls the long press delegate, and goes on calling it at the repeat
+        /// interval if one is set.
+        /// </summary>
+        private IEnumerator LongPressRoutine(PointerEventData eventData)
+        {
+            float fireTime = Time.unscaledTime + LongPressSeconds;
+            while (true)
+            {
+                // Yields at least once, so there is never more than one call per frame.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.unscaledTime < fireTime);
+
+                // Disabling the component does not stop a coroutine, so it is checked here.
+                if (!enabled || null == OnLongPressDelegate)
+                {
+                    break;
+                }
+                // The input module reads this on release and then sends no click for this press.
+                eventData.eligibleForClick = false;
+                OnLongPressDelegate(gameObject, eventData);
+
+                if (LongPressRepeatSeconds <= 0f)
+                {
+                    break;
+                }
+                // Counted from now, so a slow frame delays the next call instead of causing a burst.
+                fireTime = Time.unscaledTime + LongPressRepeatSeconds;
+            }
+            _longPressCoroutine = null;
         }
 
         /// <summary>
